Assigning `TimeFormatted` on a history sample has no visible effect today: reading it back still gives the time from the stored timestamp, and the assigned time is silently lost. An assigned time should become the sample's time, so that `TimeFormatted`, `Timestamp` and the serialized sample all agree. Reading the property should behave as it does now, including for out-of-range timestamps.

`TimeFormatted` has a getter and a setter that work on different state. The getter returns `new DateTime(_timestamp)`, while the setter compares and stores into a separate field, `_timeFormated`, which the getter never consults. The assignment compiles, runs and raises nothing, yet the time goes nowhere useful. The serializer does not rescue it either: it writes value, quality and timestamp, and `_timeFormated` carries no `DataMember` attribute. The history engine keeps these samples in lists cached by a string key, so a sample whose time was set this way would stay in such a list with the wrong time.

Take a new sample, whose `_timestamp` is 0. Assigning `new DateTime(2020, 1, 1)` to `TimeFormatted` today fills only `_timeFormated`; reading the property back gives `DateTime.MinValue`, and the timestamp that gets serialized is still 0. With the setter storing `value.Ticks` in `_timestamp`, the same assignment leaves 637134336000000000 there, and the getter rebuilds 1 January 2020 from it.

The other way out is to have the getter return `_timeFormated`. That would break the case that works now: a sample which only ever had its timestamp filled, for instance by deserialization through the private fields, would read as `DateTime.MinValue`. It would also leave two copies of one time that can drift apart. Dropping the setter would be honest, but it would break any code that assigns the property. Writing through to `_timestamp` keeps the property's signature and leaves a single source of truth, so `_timeFormated` has no purpose any more and can go. It is private and not a data member, so the serialized layout stays as it is.

Some edges deserve a comment. Only ticks are stored, so the `Kind` of an assigned `DateTime` is not kept: a UTC value comes back with the same ticks and `DateTimeKind.Unspecified`. I do not convert between zones, because the getter does not either, and converting on one side only would shift the time. The getter still throws `ArgumentOutOfRangeException` for a negative timestamp or one past `DateTime.MaxValue.Ticks`; the setter cannot produce such a value, since every `DateTime` has ticks within that range. When both properties are assigned, the last one now wins. Any code that sets `TimeFormatted` after `Timestamp` to a different time would therefore see the timestamp move, and that still has to be checked across the program.

A test should assign a time and expect the same ticks from both `TimeFormatted` and `Timestamp`, then do a serialization round trip and expect that time again. It should also assign `Timestamp` after `TimeFormatted` and expect the later value, and pin that a UTC input keeps its ticks. The opening comment describes only the reading side of the property, so it needs to mention assignment as well.

@@ -2,7 +2,7 @@
  * Holds one history sample for a tag: a string value, an integer quality code and a long
  * timestamp. The DataContract serializer writes these through the private fields, in the order
  * value, quality, timestamp. TimeFormatted builds a DateTime from the stored timestamp each time
- * it is read.
+ * it is read, and assigning it stores the ticks of the given DateTime as the timestamp.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,21 +64,21 @@
             }
         }
         /// <summary>
-        /// TimeLine
+        /// Tag Timestamp as a DateTime. It has no storage of its own: reading and assigning both
+        /// go through the _timestamp field, so it always agrees with Timestamp and an assigned
+        /// time is serialized with the sample.
         /// </summary>
-        private DateTime _timeFormated;
+        /// <remarks>
+        /// Only the ticks are stored. The Kind of an assigned DateTime is not kept and no time
+        /// zone conversion is made, so the value reads back as DateTimeKind.Unspecified.
+        /// </remarks>
         public DateTime TimeFormatted
         {
             // Reads Timestamp as DateTime ticks, so 0 gives DateTime.MinValue; a negative value or
             // one past DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException.
             get { return new DateTime(_timestamp); }
-            set
-            {
-                if (_timeFormated != value)
-                {
-                    _timeFormated = value;
-                }
-            }
+            // The ticks of a DateTime are always in the range that the getter accepts.
+            set { _timestamp = value.Ticks; }
         }
 
         /// <summary>
